The test that lists a referenced library whose file has been deleted builds its own assemblies at run time, but it never looks at whether those compiles worked. When a compile fails, the test still goes on: deleting a file that was never written passes silently, and the failure shows up later as a missing Program.dll, a null owner or a confusing error inside the dialogue. The test should check its own setup and fail at the point where that setup breaks, with a message that says why. That includes the compiler's errors and a missing reference or type.

The test ListsALibraryThatIsNotDeployedByItsName compiles two small assemblies into a fresh temporary folder. The first compile writes NotDeployed.dll with the class Gone. The second writes Program.dll with a Form subclass Owner whose Use() returns a Gone. The test then deletes NotDeployed.dll, loads Program.dll with Assembly.LoadFrom, creates Owner and shows the dialogue. Both CompileAssemblyFromSource calls throw their CompilerResults away, so nothing confirms that either assembly was actually produced.

The failure modes this leaves are misleading rather than silent passes. Suppose the first compile fails, for example because the C# compiler cannot be started in the test environment. NotDeployed.dll never exists. The second compile then fails on its missing reference. File.Delete on a path that does not exist returns without an error, and the first error the test reports is a FileNotFoundException from Assembly.LoadFrom for Program.dll. That points at the loader, not at the compiler whose messages explain the real cause.

A second gap is that the test only assumes the type exists. Assembly.CreateInstance("Owner") returns null when the type is not found. The cast to Form then yields null, using with a null resource is allowed, and the null goes into new Dialogue(owner). The dialogue probably fails somewhere inside its own construction or loading, which would look like a bug in the dialogue rather than in the test's setup.

The third gap is the premise the whole test rests on. The comment says that Use() makes Program.dll record a reference to NotDeployed. The C# compiler writes a reference into the metadata only when the code actually uses something from it. If that ever changed, the dialogue would have no missing library to list. The final Assert.Contains on "\nNotDeployed\n" would then fail and seem to blame the dialogue's handling of missing files.

I want each of these preconditions checked where it arises. A small private static helper in the test class takes a CompilerResults. It collects the entries of Errors that are not warnings, because Errors also holds warnings, and a warning alone does not stop the assembly from being written. It fails with those messages joined by newlines. It then checks that PathToAssembly exists on disk, since both compiles write to files, and it names the path when nothing was written. File.Exists on a null path returns false, so a missing PathToAssembly is also reported rather than thrown. Both compile calls pass their results to this helper. The first compile keeps its place ahead of the second, and its comment now also says why its result matters.

I prefer a helper over asserting inline twice because the message construction is identical for both compiles. The file already keeps small test-only members in its nested Dialogue class, and a private static method on the test class fits that style without touching Dialogue. I keep it away from Dialogue itself because it has nothing to do with the form.

For the owner, I load the assembly into a local first and assert that GetReferencedAssemblies contains a name "NotDeployed". This only reads metadata and does not try to load the deleted file, so it is safe after the deletion. I then replace CreateInstance with Activator.CreateInstance on assembly.GetType("Owner", true). With throwOnError set, a missing type raises a TypeLoadException that names Owner, instead of producing a null owner. Resolving Owner touches only its base type Form, which the original code already required. The reference to Gone sits inside Use() and is probably not resolved until that method is compiled, so behaviour at this point is unchanged for a correct setup.

Two examples show the difference. With a working compiler, both helper calls find no errors and both files exist. The reference check finds "NotDeployed" and GetType returns Owner, so the test reaches the same ShowAndCheck and the same Assert.Contains as today. If the first compile fails with, say, an error that the compiler cannot be found, the test now stops at the first helper call with "Compilation failed:" followed by that error. Today the same situation surfaces two steps later as a FileNotFoundException for Program.dll.

No existing check is loosened. The dialogue's own assertion on "\nNotDeployed\n" stays exactly as it is, and the other three tests are untouched. The file's header comment describes what each test covers. I extend it to say that the compiled-library test verifies its own assemblies first, so that the header stays accurate.

The temporary folder is still left behind after the run. Removing it reliably would mean wrapping the whole test body in try/finally. It would also have to cope with Program.dll staying locked once it has been loaded. That is a separate concern from making setup failures visible, so I leave it out here.

@@ -3,8 +3,9 @@
  * its child controls. Each dialogue runs in a real message loop through FormRunner.ShowAndCheck,
  * so the checks see the dialogue after loading, layout and translation. The tests cover the
  * translated captions, the version and company rows, the library list's text and formatting,
- * closing on Escape, widening for a long name, and a referenced library whose file is gone. A last
- * test drives VersionCompanyInformation directly, without a form.
+ * closing on Escape, widening for a long name, and a referenced library whose file is gone; that
+ * test first checks its own compiled assemblies, so a failed compile is reported with the
+ * compiler's messages. A last test drives VersionCompanyInformation directly, without a form.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -55,6 +56,25 @@
             /// has that name.
             /// </summary>
             public Label NameLabel => (Label)Controls["applicationNameLabel"];
+        }
+
+        /// <summary>
+        /// Fails with the compiler's own messages when a source does not compile, so that a broken
+        /// setup is reported as such and not later as a missing file, a missing type or a null
+        /// owner.
+        /// </summary>
+        private static void AssertCompiled(CompilerResults results)
+        {
+            // Warnings are also collected in Errors; only real errors stop the assembly from being
+            // written.
+            string[] errors = results.Errors.Cast<CompilerError>()
+                .Where(error => !error.IsWarning)
+                .Select(error => error.ToString())
+                .ToArray();
+            Assert.True(errors.Length == 0, "Compilation failed:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            // Without errors the assembly is expected on disk, because the tests compile to files
+            // and not into memory.
+            Assert.True(File.Exists(results.PathToAssembly), "No assembly was written to " + results.PathToAssembly);
         }
 
         [Fact]
@@ -172,10 +192,11 @@
             using (var compiler = new CSharpCodeProvider())
             {
                 // This compile must come first, because Program.dll is compiled against the file
-                // it writes.
-                compiler.CompileAssemblyFromSource(new CompilerParameters { OutputAssembly = program.ReferencedAssemblies[2] }, "public class Gone { }");
+                // it writes. Its result is checked, since a failure here would otherwise only show
+                // up later as a failed second compile or a missing Program.dll.
+                AssertCompiled(compiler.CompileAssemblyFromSource(new CompilerParameters { OutputAssembly = program.ReferencedAssemblies[2] }, "public class Gone { }"));
                 // Use() refers to Gone, so Program.dll records a reference to NotDeployed.
-                compiler.CompileAssemblyFromSource(program, "public class Owner : System.Windows.Forms.Form { public object Use() { return new Gone(); } }");
+                AssertCompiled(compiler.CompileAssemblyFromSource(program, "public class Owner : System.Windows.Forms.Form { public object Use() { return new Gone(); } }"));
             }
             // Deleting the file after both compiles leaves the reference in Program.dll but
             // nothing to load for it.
@@ -183,7 +204,14 @@
 
             // The owner comes from the compiled assembly, so the dialogue lists that assembly's
             // references, including the missing one.
-            using (var owner = (Form)Assembly.LoadFrom(program.OutputAssembly).CreateInstance("Owner"))
+            Assembly assembly = Assembly.LoadFrom(program.OutputAssembly);
+            // The compiler only records references that the code uses; without the recorded
+            // reference the check below would fail for a reason that has nothing to do with the
+            // dialogue.
+            Assert.Contains("NotDeployed", assembly.GetReferencedAssemblies().Select(name => name.Name));
+            // GetType with throwOnError reports a missing Owner type by name, where CreateInstance
+            // would return null and leave the dialogue with no owner.
+            using (var owner = (Form)Activator.CreateInstance(assembly.GetType("Owner", true)))
             using (var dialogue = new Dialogue(owner) { UsedLibrariesText = "Libraries" })
             {
                 // The newlines on both sides show that the name stands on a line of its own.
